With natural sorting on, the tree shows some names out of reading order. "a1" is listed above "a", "File01b" and "File1a" count as equal although their endings differ, and numbers too long for an Int32 are ordered as text, so "10000000000" lands above "9". Ascending natural order should put the shorter name first, compare numbers by value whatever their length or leading zeros, and carry on to the rest of the name when they are equal. Names that still tie, like "a b" and "ab", need a settled order. Descending stays the exact reverse.

The natural comparison splits each name into digit and non-digit runs and walks the two lists position by position. That basis is sound: "File9" against "File10" reaches 9 against 10 and puts File9 first. What goes wrong is at the edges of the walk, in three places that all show up as names sitting at an odd spot in the tree. I treat them as one job, because they share one question: what order does a person reading down the list expect?

The first is the case where one list runs out. The name "a" splits into a single part and "a1" into three, the last of them empty. The shared part matches, so the length check decides, and it returns 1 when the second list is longer. Comparing "a" with "a1" therefore gives 1, and ascending order places "a1" above "a". That contradicts the rest of the method, since "a1" against "a1b" compares an empty part with "b" and puts the shorter name first. Comparing the two lengths directly gives -1 for "a" against "a1", which is the order wanted.

The second is the early return inside the loop. It fires as soon as two parts differ as strings, even when their values are equal. For "File01b" against "File1a" the parts at index 1 are "01" and "1"; both parse to 1, the part comparison gives 0, and the method returns 0 without ever looking at "b" and "a". Returning only on a non-zero result lets the walk reach index 2, where "b" against "a" gives a positive answer, so File1a comes first when ascending.

This is more than an untidy tie. "File1a" and "File1b" are ordered properly against each other, yet "File01b" ties with both. A comparer that answers like this leaves a sort free to place the zero-padded name on either side, depending on the order in which the nodes happen to arrive.

The third is the use of Int32 parsing to recognise a number. A digit run beyond that range fails to parse and the pair falls back to string comparison. So "10000000000" against "9" compares as text and sorts first, although "9" sorts before "10" by value and "10" sorts before "10000000000" as text. Those three names form a circle, and no list can satisfy it. Long runs of digits are not exotic in file names; compact timestamps go past Int32 easily.

Parsing into a wider integer type only moves the limit, and an arbitrary-precision type probably means another assembly reference for a small gain. The digits themselves are enough. With leading zeros trimmed, the longer run is the larger number, and runs of equal length order correctly under an ordinal comparison. Here "10000000000" has eleven digits against one for "9", so it ranks higher. Zeros need no special care: "0" and "00" both trim to the empty string and come out equal.

The part comparison still has to know whether it holds digits. Since the capturing group in the split keeps the digit runs between the other pieces, they always sit at odd positions, with an empty string filling in where a name starts or ends with a number. Passing that fact from the index is simpler than inspecting characters again, and it guarantees that both sides of a pair are of the same kind. I record it beside the split, because the loop now depends on it. Non-digit parts keep the culture-sensitive CompareTo they get today.

Once equal values no longer stop the walk, some different names reach the end with equal part counts: "a01" and "a1", or "a b" and "ab" after spaces are removed. Today the latter pair returns 0. I let the full texts decide, so the pair has a definite order, with "a01" above "a1" when ascending. The strings compared there are the ones handed to the method, already upper-cased when case is ignored, so names differing only in case are caught by the identity check at the top and still return 0.

The direction is applied to the final result in both return statements, so descending mirrors every new rule, the tie-break included. The cached split arrays keep the same content, which means nothing about the dictionary has to change. The comments on the first differing pair, the longer name and the Int32 limit all become false and need rewriting, along with the summary at the top.

Tests should pin the ascending sequence "File", "File1", "File01a", "File2", "File10", and its reverse when descending. Beyond that I want "File1a" before "File01b", "9" before "10" before "10000000000", and a non-zero result for "a b" against "ab" whose sign flips when the arguments are swapped. Any code that relies on those pairs returning 0 is unlikely but still has to be checked.

@@ -2,7 +2,9 @@
  * Orders pairs of TreeNodes. Compare can first group nodes by the ExplorerTagObject kind in their
  * Tag. It then compares their text, upper-cased when case is ignored, either as plain strings or
  * naturally, where the text is split into digit and non-digit runs so that numbers compare by
- * value. Split results are cached per string in a dictionary that lives until Dispose clears it.
+ * value, whatever their length or leading zeros. Ascending, a name that only begins another one
+ * comes before it, and names that still tie are ordered by their full text. Split results are
+ * cached per string in a dictionary that lives until Dispose clears it.
  * The descending flag flips the text comparison but never the folder grouping.
  */
 using System;
@@ -112,6 +114,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// Orders two node texts the way a reader expects them in the tree. Ascending, that is
+        /// "File", "File1", "File01a", "File2", "File10"; descending is the exact reverse.
+        /// </summary>
         private int SortNaturalCompare(String firstString, String secondString)
         {
             // Identical strings return 0 before any splitting or caching happens.
@@ -123,6 +129,7 @@
             {
                 // Spaces are removed, then the capturing group makes Regex.Split keep the digit
                 // runs: "File10" becomes ["File", "10", ""] and "10a" becomes ["", "10", "a"].
+                // Digit runs therefore always sit at the odd positions.
                 firstParts = Regex.Split(firstString.Replace(" ", ""), "([0-9]+)");
                 table.Add(firstString, firstParts);
             }
@@ -135,54 +142,47 @@
             }
 
             int returnValue;
-            // Parts are compared position by position and the first differing pair decides; for
-            // "File9" against "File10" that is index 1, where 9 < 10 gives -1, so File9 comes
-            // first when ascending.
+            // Parts are compared position by position and the first pair of unequal rank decides;
+            // for "File9" against "File10" that is index 1, where 9 < 10 gives -1, so File9 comes
+            // first when ascending. "01" and "1" rank the same, so the parts after them decide.
             for (int i = 0; i < firstParts.Length && i < secondParts.Length; i++)
             {
                 if (firstParts[i] != secondParts[i])
                 {
-                    returnValue = SortNaturalComparePart(firstParts[i], secondParts[i]);
-                    return (m_isSortDescending ? -returnValue : returnValue);
+                    returnValue = SortNaturalComparePart(firstParts[i], secondParts[i], i % 2 == 1);
+                    if (returnValue != 0)
+                        return (m_isSortDescending ? -returnValue : returnValue);
                 }
             }
 
-            // one is longer at this point.
-            if (secondParts.Length > firstParts.Length)
-                returnValue = 1;
-            else if (firstParts.Length > secondParts.Length)
-                returnValue = -1;
-            else
-                returnValue = 0;
+            // All shared parts rank the same, so the name with fewer parts takes the earlier place
+            // before reversal: "a" has one part against the three of "a1" and comes first.
+            returnValue = firstParts.Length.CompareTo(secondParts.Length);
 
-            // When all shared parts match, the string with more parts takes the earlier place
-            // before reversal: "a1" splits into three parts against the single part of "a", so "a"
-            // compared with "a1" returns 1. Equal part counts give 0, as for "a b" against "ab"
-            // once spaces are removed.
+            // Equal part counts leave pairs such as "a b" and "ab" or "a01" and "a1". Their full
+            // texts decide, so the tree does not show them in an arbitrary order.
+            if (returnValue == 0)
+                returnValue = firstString.CompareTo(secondString);
+
             return (m_isSortDescending ? -returnValue : returnValue);
         }
 
         /// <summary>
-        /// Both parts must parse as Int32 to compare by value; otherwise, including digit runs too
-        /// long for Int32, they compare as strings with culture-sensitive CompareTo.
+        /// Digit runs of any length compare by value: without leading zeros the longer run is the
+        /// larger number, and runs of equal length compare digit by digit. Other parts compare as
+        /// strings with culture-sensitive CompareTo.
         /// </summary>
-        private static int SortNaturalComparePart(String firstString, String secondString)
+        private static int SortNaturalComparePart(String firstString, String secondString, bool isDigitRun)
         {
-            int firstValue;
-            if (!Int32.TryParse(firstString, out firstValue))
-            {
-                // Not a number.
+            if (!isDigitRun)
                 return firstString.CompareTo(secondString);
-            }
 
-            int secondValue;
-            if (!Int32.TryParse(secondString, out secondValue))
-            {
-                // Not a number.
-                return firstString.CompareTo(secondString);
-            }
+            string firstDigits = firstString.TrimStart('0');
+            string secondDigits = secondString.TrimStart('0');
+            if (firstDigits.Length != secondDigits.Length)
+                return firstDigits.Length.CompareTo(secondDigits.Length);
 
-            return firstValue.CompareTo(secondValue);
+            return String.CompareOrdinal(firstDigits, secondDigits);
         }
 
         /// <summary>
